When a write in the employee update cache repository fails, its changes stay pending in the context. The next write then saves them as well, so an unrelated, valid record fails with the earlier error, or a record whose add was reported as failed is stored later. The same happens when adding a list stops partway: the records before the bad one stay queued. A failed save or list add should leave no unsaved change behind in the context, so that later writes stand alone. The caller must still get the original exception, and successful writes must behave as today.

Every write method here follows the same pattern: it marks an entity on `EmployeeUpdates` and then calls `SaveChanges` or `SaveChangesAsync` directly. That works as long as the save succeeds, because Entity Framework Core then accepts the changes and the entities become unchanged. When the save throws, nothing is accepted. The entity keeps its added, modified or deleted state, and none of these methods does anything about it.

The harm shows up on the next call, since `SaveChanges` writes everything pending in the context, not just what the current method marked. The repository is registered with the container as the implementation of `ICacheEmployeeUpdateRepository`, and that registration alone does not say how long an instance or its context lives. If one context serves more than one write, which is probable for an import cache, one bad record can spoil every write after it. I still have to check the lifetime, but the repository should not depend on it being short.

Take an update first. Record A has an Id with no row in the table, and a caller passes it to `Update`. The entity is marked as modified, the save affects no row, and `SaveChanges` throws a `DbUpdateConcurrencyException`. Then a caller adds a valid record B. Under the present lines A is still modified, so the save for B tries A again and throws the same exception, and now both A and B are pending. With the new lines the failed save detaches A before the exception leaves `Update`, so adding B saves only B and succeeds.

The list overload of `Add` has a second way to go wrong, without any save at all. Suppose the list holds two different objects with the same Id. The first is tracked as added, and tracking the second throws an `InvalidOperationException`, because the context cannot track two instances with one key. `SaveChanges` is never reached, yet the first object stays queued. A later single `Add` of record C then writes two rows: C, and a record from a call that the caller saw fail. With the loop and the save inside one `try`, the first object is detached on the way out and only C is written later.

That second case is why the list method gets its own `try` instead of only calling the shared save helper. The helper covers failures of the save, and in the loop the failure comes earlier. For the single-record methods the helper is enough for the failure I am after: if tracking the record itself is refused, that record never becomes pending. Should `EmployeeUpdate` turn out to have related entities that are tracked along with it, a refusal deeper in that graph would deserve another look, so I have to check the model for that.

For the cleanup I go through `ChangeTracker.Entries()` and detach whatever is added, modified or deleted. Detaching only the entity handed to the method would look narrower, but it would miss related entities that the context marked together with it, and they would cause the same trouble on the next save. Since each write saves at once, whatever is pending when a save fails was part of that failed save anyway. I copy the entries to a list before changing them, because detaching alters the collection that the tracker reports.

Clearing the entire tracker would be shorter, but it would also forget unchanged entities that have nothing to do with the failure, and the method for it exists only in newer Entity Framework Core versions. Setting deleted and modified entries back to unchanged is another option. I prefer detaching, because a failed save often means that the row is not what the context believes it is. A detached entity makes no claim about the stored row, and a later query reads it fresh.

The exceptions have to stay as they are. I use a bare `catch` with `throw;`, so the caller gets the same exception object with its stack trace. I do not restrict it to `DbUpdateException`: a failure to open the connection, for example, can surface as a provider exception, and it leaves the entity pending just the same. The catch block only cleans up and swallows nothing, so its breadth hides no error.

The null-conditional behaviour must survive too. The synchronous `Add` and `Remove` quietly do nothing when `_context` is null, so the synchronous helper keeps `_context?.SaveChanges()` and falls back to 0. The asynchronous adds and removes await the result of a null-conditional call today, which in `AddAsync` throws a `NullReferenceException` for a null context, while `RemoveAsync` finds no record and returns before it. The asynchronous helper dereferences the context directly and ends in the same exception. The cleanup returns early when there is no context, so it never puts an error of its own in place of the first one.

The return values need care in the two update methods. `Update` compares the row count with 0 and `UpdateAsync` hands the count back, so both helpers return the number that Entity Framework Core reports. On the success path nothing else runs: no entity is detached after a good save, and a record that was just added stays tracked as before.

One effect is visible to callers. After a failure, an object that was part of the failed save is no longer tracked, and neither is any other record in that context with unsaved changes. Retrying with the same object still works, because `Add` and `Update` both begin tracking it again. If other repositories share the context and leave changes waiting in it, a failure here drops those as well. They were in the same failed save, but whether such sharing exists still has to be checked. The header comment should state this rule, since it describes how writes behave.

Tests should pin down the sequence, not just the single failure. One updates a record with an unknown Id, expects the concurrency exception, then adds a valid record and expects exactly that row. Another adds a list with a repeated Id, expects the exception, then adds one more record and checks that nothing from the list was stored. A failed `RemoveAsync` followed by a good `AddAsync` covers the asynchronous path. These should run against a relational provider, because the in-memory one does not enforce the same constraints.

@@ -3,7 +3,8 @@
  * write method saves its own changes at once. Lookups go by Guid Id, and the removal methods fetch
  * the record again by that Id so the context deletes the instance it tracks. Most members use
  * null-conditional access on the context and its set, so writes do nothing and reads return null
- * when either is missing.
+ * when either is missing. When a save or a list add fails, every unsaved change is dropped from
+ * the context before the exception reaches the caller, so the next write does not pick it up.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +31,34 @@
         /// </summary>
         public void Add(IList<EmployeeUpdate> entities)
         {
-            foreach (EmployeeUpdate entity in entities)
+            // The loop is guarded as well, because an entity that cannot be tracked would otherwise
+            // leave the ones before it pending.
+            try
             {
-                _context?.EmployeeUpdates?.Add(entity);
+                foreach (EmployeeUpdate entity in entities)
+                {
+                    _context?.EmployeeUpdates?.Add(entity);
+                }
+
+                _context?.SaveChanges();
             }
-
-            _context?.SaveChanges();
+            catch
+            {
+                DiscardPendingChanges();
+                throw;
+            }
         }
 
         public void Add(EmployeeUpdate entity)
         {
             _context?.EmployeeUpdates?.Add(entity);
-            _context?.SaveChanges();
+            SaveOrDiscard();
         }
 
         public async Task AddAsync(EmployeeUpdate entity)
         {
             _context?.EmployeeUpdates?.Add(entity);
-            await _context?.SaveChangesAsync();
+            await SaveOrDiscardAsync();
         }
 
         public bool Exists(Guid id)
@@ -86,7 +97,7 @@
             if (existing != null)
             {
                 _context?.EmployeeUpdates?.Remove(existing);
-                _context?.SaveChanges();
+                SaveOrDiscard();
             }
         }
 
@@ -102,7 +113,7 @@
             if (existing != null)
             {
                 _context?.EmployeeUpdates?.Remove(existing);
-                await _context?.SaveChangesAsync();
+                await SaveOrDiscardAsync();
             }
         }
 
@@ -111,14 +122,64 @@
             _context.EmployeeUpdates.Attach(entity);
             _context.EmployeeUpdates.Update(entity);
             // Returns true when at least one row was written.
-            return _context.SaveChanges() > 0;
+            return SaveOrDiscard() > 0;
         }
 
         public async Task<int> UpdateAsync(EmployeeUpdate entity)
         {
             _context.EmployeeUpdates.Update(entity);
             // Returns the number of rows written.
-            return await _context.SaveChangesAsync();
+            return await SaveOrDiscardAsync();
+        }
+
+        private int SaveOrDiscard()
+        {
+            try
+            {
+                return _context?.SaveChanges() ?? 0;
+            }
+            catch
+            {
+                DiscardPendingChanges();
+                throw;
+            }
+        }
+
+        private async Task<int> SaveOrDiscardAsync()
+        {
+            try
+            {
+                return await _context.SaveChangesAsync();
+            }
+            catch
+            {
+                DiscardPendingChanges();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches every entity with an unsaved change, so a failed write is not repeated by the
+        /// next save.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            if (_context == null)
+            {
+                return;
+            }
+
+            // Copied to a list first, because detaching changes what the tracker reports.
+            var pending = _context.ChangeTracker.Entries()
+                .Where(x => x.State == EntityState.Added
+                    || x.State == EntityState.Modified
+                    || x.State == EntityState.Deleted)
+                .ToList();
+
+            foreach (var entry in pending)
+            {
+                entry.State = EntityState.Detached;
+            }
         }
     }
 }
